The telemetry stand-in tests leave several behaviours unpinned. Nothing checks that an installation id already in the registry is returned unchanged instead of being replaced. Nothing checks that the source-environment fallback only applies to the bad setting that caused it. The uninstall tests cover a single space, but not results made of tabs or line breaks, which matter because each log entry is one tab-separated line. They also never record more than one event, so appending and ordering are untested. These cases should be covered so regressions in installation identity or the event log format show up here.

The source-environment test seeds `SourceEnvironment` and `DataEnvironment` step by step. It ends on two fallbacks, first "9" and then "Dev", both giving Production. That shows invalid input falls back. It does not show the fallback is tied to the current value. A reader with a cached or latched result could still pass, because the test's last state is Production anyway. I want to write the valid "2" back afterwards and expect Dev again. That proves `GetSourceEnvironment` reads the current setting each time, as the earlier Dev assertion already implies. It costs two lines and reuses the exact seeding and assertion calls already in the test.

The installation id tests cover generating a fresh id, setting one, reading one back, and refusing a non-GUID value. No case covers the most common situation on a real machine: `GetOrGenerateInstallationId` running when a valid id is already stored, for example from an earlier install. The current test only shows that a generated id is stable across two calls in the same test. That would also pass if the method ignored what was already there on its first call and wrote its own. Replacing an existing id would silently change the machine's telemetry identity. I will add a separate fact that seeds a lowercase GUID under `DSA_KEY`. It expects that same string from `GetOrGenerateInstallationId`, from `GetInstallationId`, and from the raw registry value.

I use a lowercase value on purpose. The existing test shows that an uppercase input to `SetInstallationId` is read back in lowercase. It does not show whether the stored registry value is lowercased or only the read result. If I seeded uppercase, my registry assertion would depend on that detail. A lowercase seed avoids the question. I also stay away from an invalid stored id in this new case. `GetInstallationId` throws on one, but nothing here says whether `GetOrGenerateInstallationId` throws, regenerates or overwrites. Asserting any of those would be a guess.

The uninstall test shows that a whitespace-only result writes no entry, using a single space. The log format makes tab and line breaks the interesting whitespace. Each entry is read with `File.ReadAllLines` and split on '\t', with the event XML as the fourth field. A result of "\t\r\n" slipping through would produce an entry whose shape breaks that reading. I will add a call with "\t\r\n" next to the existing " " call. The `Assert.Single` check then proves neither wrote anything. The comment says "the second call" is the one that writes. With three calls that becomes false, so I reword it to name the last call.

Under the present code, calls of " " and "0/" give one log line with Result "0/". Under the new lines, calls of "\t\r\n", " " and "0/" must still give exactly one line with the same fields. If whitespace detection only trimmed spaces, the tab-and-newline call would produce an extra entry and `Assert.Single` would fail. That is the regression I want caught.

The second gap in the uninstall coverage is that only one event is ever written. The log is an append-only file of lines, one per event. A single-entry test cannot tell appending from overwriting, and cannot tell whether entries keep their order. I will add a fact that records "0/" and then "1/". It expects exactly two lines, each with the DSAService source, Information type and AppUninstall id, and with Results "0/" and "1/" in that order. Since the Result values follow the loop index, the loop can check each line against `i + "/"` without a lookup table.

For the namespace in the new fact, I take it from the parsed root element, `uninstallEvent.Name.Namespace`, rather than repeating the literal. The Result element is a direct child in the same namespace, as the existing test's `ns + "Result"` lookup shows. The new check therefore finds the same element, and does not need its own copy of the namespace string to stay in sync with the first test.

The new fact needs the same setup as the existing one. It seeds the Windows NT CurrentVersion values, initialises the DSA event log through `UninstallController`, and builds `TelemetryController` with `DcaTelemetry` and a version string. I keep the CurrentVersion seeding even though the new fact does not assert on the OS fields. Event creation probably reads them, and leaving them unset could change what gets written for reasons unrelated to ordering.

Both uninstall tests now read the same file path. I will pull the path into a small private helper that returns the lines of the Application log, and use it in the existing `Assert.Single` line as well. That is the only change to existing assertions. It reads the same file through the same `File.ReadAllLines` call, so the single-entry check keeps its strength. The helper relies on `Root` from the base class, as the current path expression already does.

No production code changes, and nothing existing is loosened. Every current assertion stays, one comment is corrected, and one line reads its file through the helper. The additions pin four things. A stored valid id survives `GetOrGenerateInstallationId`. The environment fallback is not sticky. Tab and newline results write nothing. Uninstall events append one line per call, in call order.

@@ -36,6 +36,10 @@
             Assert.Equal(SourceEnvironment.Production, settings.GetSourceEnvironment());
             Seed(SETTINGS_KEY, "SourceEnvironment", "Dev");
             Assert.Equal(SourceEnvironment.Production, settings.GetSourceEnvironment());
+
+            // The fallback is not remembered: putting the valid setting back selects Dev again.
+            Seed(SETTINGS_KEY, "SourceEnvironment", "2");
+            Assert.Equal(SourceEnvironment.Dev, settings.GetSourceEnvironment());
         }
 
         [Fact]
@@ -48,6 +52,18 @@
             Assert.True(Guid.TryParseExact(installationId, "D", out _));
             Assert.Equal(installationId, _telemetry.GetOrGenerateInstallationId());
             Assert.Equal(installationId, Hklm.OpenSubKey(DSA_KEY).GetValue("InstallationId"));
+        }
+
+        [Fact]
+        public void GetOrGenerateInstallationId_ReturnsAnAlreadyStoredId_WithoutReplacingIt()
+        {
+            // A valid id that is already stored is handed back as it is; no new one is generated
+            // over it.
+            Seed(DSA_KEY, "InstallationId", "3f2c1a9e-0000-4000-8000-000000000004");
+
+            Assert.Equal("3f2c1a9e-0000-4000-8000-000000000004", _telemetry.GetOrGenerateInstallationId());
+            Assert.Equal("3f2c1a9e-0000-4000-8000-000000000004", _telemetry.GetInstallationId());
+            Assert.Equal("3f2c1a9e-0000-4000-8000-000000000004", Hklm.OpenSubKey(DSA_KEY).GetValue("InstallationId"));
         }
 
         [Fact]
@@ -76,12 +92,13 @@
             new UninstallController().InitializeDsaEventLog();
             var telemetryController = new TelemetryController(new DcaTelemetry(), "25.1.9.6");
 
-            // A result of only whitespace writes no entry; the Single assertion below proves that
-            // only the second call wrote one.
+            // A result of only whitespace, including tabs and line breaks, writes no entry; the
+            // Single assertion below proves that only the last call wrote one.
+            telemetryController.RecordAppUninstall("\t\r\n", TelemetryInstallerType.Uninstaller);
             telemetryController.RecordAppUninstall(" ", TelemetryInstallerType.Uninstaller);
             telemetryController.RecordAppUninstall("0/", TelemetryInstallerType.Uninstaller);
 
-            string[] entry = Assert.Single(File.ReadAllLines(Path.Combine(Root, "EventLog", "Application.log"))).Split('\t');
+            string[] entry = Assert.Single(ReadApplicationLogLines()).Split('\t');
             // The first three tab-separated fields are the source, the entry type and the
             // AppUninstall event id; the fourth field is the event XML.
             Assert.Equal(new[] { "DSAService", "Information", ((int)TelemetryEventIds.AppUninstall).ToString() }, entry[..3]);
@@ -93,5 +110,34 @@
             Assert.Equal("Windows 11 Pro", uninstallEvent.Element(ns + "OS").Element(ns + "Description").Value);
             Assert.Equal("26100", uninstallEvent.Element(ns + "OS").Element(ns + "Build").Value);
         }
+
+        [Fact]
+        public void RecordAppUninstall_AppendsOneEntryPerCall_InTheOrderTheyWereRecorded()
+        {
+            Seed(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "Windows 11 Pro");
+            Seed(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild", "26100");
+            new UninstallController().InitializeDsaEventLog();
+            var telemetryController = new TelemetryController(new DcaTelemetry(), "25.1.9.6");
+
+            telemetryController.RecordAppUninstall("0/", TelemetryInstallerType.Uninstaller);
+            telemetryController.RecordAppUninstall("1/", TelemetryInstallerType.Uninstaller);
+
+            // Each call appends its own line; the second does not overwrite the first.
+            string[] lines = ReadApplicationLogLines();
+            Assert.Equal(2, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] entry = lines[i].Split('\t');
+                Assert.Equal(new[] { "DSAService", "Information", ((int)TelemetryEventIds.AppUninstall).ToString() }, entry[..3]);
+                var uninstallEvent = XElement.Parse(entry[3]);
+                XNamespace ns = uninstallEvent.Name.Namespace;
+                Assert.Equal(i + "/", uninstallEvent.Element(ns + "Result").Value);
+            }
+        }
+
+        private string[] ReadApplicationLogLines()
+        {
+            return File.ReadAllLines(Path.Combine(Root, "EventLog", "Application.log"));
+        }
     }
 }
